The robbery chance of a player in the PK lists is only available as a coarse label, so opponents many levels apart look identical, although a finer figure is already worked out underneath. Screens should also be able to get the chance as a whole-number percentage that always agrees with the label. The existing labels must stay exactly as they are, because current screens rely on them.

GetRobChance starts from 0.5, shifts by 0.01 for each level the player stands above or below the local hero, and holds the result between 0.2 and 0.8. That figure lives in a local variable and is then reduced to a label. Everything from 0.2 up to and including 0.4 lands in the first branch, so a target eleven levels below the hero and one thirty levels below come out the same. Anyone choosing whom to rob loses that difference, and a screen that wants to show it would have to repeat the formula and both limits itself.

I want the percentage to come from the same arithmetic as the label, so the calculation moves unchanged into a private GetRobRate, and GetRobChance takes its value from there. A second public method, GetRobChancePercent, turns the same value into an int. Copying the formula into the new method would be shorter to write, but the two could drift apart the first time somebody tunes the step or the limits. Changing what GetRobChance returns is not an option either: its strings are probably used as text keys elsewhere, so they have to stay.

I return a plain int rather than finished text with a percent sign. The screen can then decide on wording and can also compare or sort by the number. I keep the raw fraction private, since nothing needs it outside the class yet. The conversion uses Mathf.RoundToInt and not a cast: the rate is a float, so a value such as 0.39 times 100 may fall a hair below 39, and a cast would then show one percent too little. Mathf comes with UnityEngine, so nothing new has to be imported.

Take a target eleven levels below the hero. Today the rate is about 0.39 and the caller gets only the label for the lowest band; afterwards the label is the same and the percentage is 39. For a target thirty levels below, the label is again that one, but the percentage is 20. Twenty levels above gives 0.7, so MoreChance as before, and 70 as the number. Beyond thirty levels either way the limits apply, so forty-five above yields 80 and forty-five below yields 20.

Both methods read the hero's level at the moment of the call, so the figure follows the hero when he levels up, just as the label does. The percentage also needs Hero.MyHero to be there, which is no new demand compared with the label. A player whose m_nPlayerLevel was never filled in counts as level 0 and will usually show 20, so it still has to be checked that a list sets the level before it shows the number. A test should pin the percentage at differences of 0, 20, 30, 45, -11, -30 and -45, and check that the label for each is what it is now.

@@ -34,13 +34,8 @@
     //抢劫机会系数
     public string GetRobChance()
     {
-        // Starts at 0.5, shifts 0.01 per level above or below the local hero, clamped to 0.2–0.8;
-        // twenty levels above gives 0.7, MoreChance.
-        float samePercent = 0.5f + (float)((m_nPlayerLevel - Hero.MyHero.Level) * 1) / 100;
-        if (samePercent < 0.2f)
-            samePercent = 0.2f;
-        if (samePercent > 0.8f)
-            samePercent = 0.8f;
+        // Twenty levels above the local hero gives 0.7, MoreChance.
+        float samePercent = GetRobRate();
 
         if (samePercent >= 0.2f && samePercent <= 0.4f)
         {
@@ -55,6 +50,25 @@
             return "MoreChance";
         }
         return null;
+    }
+
+    //抢劫机会百分比
+    public int GetRobChancePercent()
+    {
+        // Whole number from 20 to 80, taken from the same rate as the GetRobChance label.
+        // Rounded, not cast, so that float error cannot drop a percent.
+        return Mathf.RoundToInt(GetRobRate() * 100);
+    }
+
+    private float GetRobRate()
+    {
+        // Starts at 0.5, shifts 0.01 per level above or below the local hero, clamped to 0.2–0.8.
+        float samePercent = 0.5f + (float)((m_nPlayerLevel - Hero.MyHero.Level) * 1) / 100;
+        if (samePercent < 0.2f)
+            samePercent = 0.2f;
+        if (samePercent > 0.8f)
+            samePercent = 0.8f;
+        return samePercent;
     }
 
     //图标
